A close request names a single application, and nothing here helps a caller who wants to close several applications in one session. They must copy a finished request for each one and overwrite the application it carried. Let callers take an existing request and get one independent request per application from a list, in list order, with the same function version and session. They should be able to choose whether repeated applications are skipped. A missing list or an empty entry should be refused. Callers should also be able to ask whether a request is for a given application.

The class models one request to close one application. It carries a function version, a session and one application registration, and the constructor starts all three as null. Closing several applications in one session therefore takes several requests that share the first two parts and differ only in the third. Nothing in the class expresses that, although the function version and the session are exactly what a caller would want to carry over.

The nearest tool today is Clone. It makes a new instance, copies the function version and the session if they are set, and then copies the application registration too. For a run of closes that last step is wasted, because the caller replaces the registration at once. It is also a small trap: a caller who clones and forgets to replace it holds a second request for the first application, and nothing about that object looks wrong.

Take a request with version V, session S and application A, and suppose the caller wants to close B and C as well. Under the present lines each Clone call returns V, S and A, and the caller has to overwrite A with B and then with C. With the new method, passing a list of B and C gives two requests directly, one holding V, S and B and the other V, S and C. A appears in neither, because it is not in the list.

I want that as an instance method, CreateForApplications, since the existing request is the natural source for the version and session. It ignores the instance's own registration and leaves the instance unchanged. The alternative is a constructor taking all three parts, but that leaves the loop, the copying and the handling of repeats with every caller, which is the work I want to take away.

The copying should not exist twice. Clone already holds the right rules for the first two members: a null stays null, and a set member is cloned so that the copy can be modified freely. I move those two blocks into a private CloneWithoutApplication, and Clone begins with it before adding its own registration step. Clone gives the same result as before, and the new method gets its version and session by the same rules. If the source request has no session yet, neither do the requests made from it.

Each request gets its own clone of the session and of the registration. Sharing one Session object across the whole batch is cheaper, but modifying the session on one request would then silently alter the others. Clone already promises independence from its source, so requests derived from a source should offer the same. The objects in the caller's list are cloned for the same reason.

Repeated applications need a decision. A list gathered from several sources can easily hold the same application twice, and a second close request for it is probably useless or answered with an error. On the other hand, a caller may want the results to line up with the list by position. Neither behaviour is safe to impose silently, so I make it a required flag, skipDuplicates, and the call site says which one it wants.

The flag needs a notion of "same application", and Equals already contains one: two nulls match, one null does not, and otherwise the registration's own Equals decides. For a list of A, B and a separate object with A's values, false gives three requests and true gives two, for A and then B. The first occurrence is kept, so the order of the list still holds among the requests that remain.

I avoid List.Contains or a HashSet for this. They go through the general object equality of the registration type, while the present code calls its Equals with a registration as the argument. Whether both routes agree still has to be checked in that type, and if they do not, equal values in separate objects would count as different. Calling Equals in the form already used here avoids the question. The cost is a pass over the requests built so far for each entry, which is fine for the handful of applications a caller is likely to close together.

Rather than write that comparison again, I lift it out of Equals into IsForApplication and let Equals call it. I keep it public because a caller holding a batch of requests has an obvious follow-up question: which of these is for this application? The direction of the call does not change either, since the other object's registration is still the one that receives this instance's registration. Equals therefore returns what it does today for every combination of null and set registrations.

Null needs care, because the class uses it in two ways. For a member, null means "not set", and IsForApplication follows that: asked about null, it answers true only when the request has no registration. A null inside the list is different. It would produce a request that names no application, which cannot be what someone asking to close a list of applications means. I raise ArgumentException for it, and ArgumentNullException when the list itself is null. The constructor's comment on null gains IsForApplication beside Clone and Equals.

I build the whole batch before returning instead of yielding requests one at a time. With lazy results, a null in third place would surface only after the caller had probably already sent the first two requests. Built up front, the call either returns every request or throws before any is handed out. An empty list simply gives an empty result.

What gets serialized should not move. I add no field and no property, only methods, and XML serialization works from public fields and properties. The parameterless constructor stays as it is. The only new import is System.Collections.Generic, for the list types. The class remarks gain a line saying that one request names one application and pointing to the method for several, since that is where a reader looks first.

Tests should pin the A, B, repeated A case with the flag both ways, including the order, and check that the source request still holds its own registration afterwards. They should modify the session on one result and confirm that neither the other results nor the source follow. A null list, a null entry and an empty list each need a case, and so does a source without a session. For IsForApplication I want the four null and set combinations plus equal values in separate objects, with the same cases run through Equals to show that its answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -16,6 +17,8 @@
     /// HTTP method type: POST<BR>
     /// Format type: xml<BR>
     /// Format type: json<BR>
+    /// One request names one application. To close several applications in the same session,
+    /// create the requests with CreateForApplications.<BR>
     /// </remarks>
     public class AppReqExtCloseApplication : DataModelsBase {
         #region Member definition.
@@ -40,8 +43,8 @@
         public AppReqExtCloseApplication() {
             // Initialize object list.
             m_FunctionVersion = null;
-            // Every member starts as null, and Clone and Equals treat null as "not set" rather
-            // than as an error.
+            // Every member starts as null, and Clone, Equals and IsForApplication treat null as
+            // "not set" rather than as an error.
             m_Session = null;
             m_ApplicationRegistration = null;
         }
@@ -70,6 +73,62 @@
         /// </summary>
         /// <returns>AppReqExtCloseApplication class instance copied</returns>
         public AppReqExtCloseApplication Clone() {
+            // Instance generation with FunctionVersion and Session.
+            AppReqExtCloseApplication ret = CloneWithoutApplication();
+
+            // ApplicationRegistration
+            if (this.m_ApplicationRegistration != null) {
+                // A null ApplicationRegistration is left null in the copy rather than replaced
+                // with an empty object.
+                ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
+            }
+
+            // return the result
+            return ret;
+        }
+
+        /// <summary>
+        /// Method to create one close request for each of several applications.<BR>
+        /// Every request takes over the FunctionVersion and the Session of this instance.
+        /// </summary>
+        /// <remarks>
+        /// The ApplicationRegistration of this instance is not used, and this instance is not changed.<BR>
+        /// The created requests share no object with each other, this instance or the list.<BR>
+        /// </remarks>
+        /// <param name="applications">Applications to close</param>
+        /// <param name="skipDuplicates">true:an application listed again gets no further request false:every entry gets a request</param>
+        /// <returns>Created requests in the order of the list</returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">The list contains null</exception>
+        public List<AppReqExtCloseApplication> CreateForApplications(IEnumerable<ApplicationRegistration> applications, bool skipDuplicates) {
+            if (applications == null) {
+                throw new ArgumentNullException("applications");
+            }
+
+            List<AppReqExtCloseApplication> requests = new List<AppReqExtCloseApplication>();
+            foreach (ApplicationRegistration application in applications) {
+                if (application == null) {
+                    // A request made from a null entry would name no application to close.
+                    throw new ArgumentException("The list of applications contains null.", "applications");
+                }
+                // The first request for an application is kept, later ones are skipped.
+                if (skipDuplicates && requests.Exists(delegate(AppReqExtCloseApplication r) { return r.IsForApplication(application); })) {
+                    continue;
+                }
+                AppReqExtCloseApplication request = CloneWithoutApplication();
+                request.ApplicationRegistration = application.Clone();
+                requests.Add(request);
+            }
+
+            // return the result
+            return requests;
+        }
+
+        /// <summary>
+        /// Method to copy the class object except for ApplicationRegistration, which is left null.
+        /// </summary>
+        /// <returns>AppReqExtCloseApplication class instance copied</returns>
+        private AppReqExtCloseApplication CloneWithoutApplication() {
             // Instance generation.
             AppReqExtCloseApplication ret = new AppReqExtCloseApplication();
 
@@ -85,14 +144,7 @@
                 // edited independently.
                 ret.Session = this.m_Session.Clone();
             }
-            // ApplicationRegistration
-            if (this.m_ApplicationRegistration != null) {
-                // A null ApplicationRegistration is left null in the copy rather than replaced
-                // with an empty object.
-                ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-            }
-
-            // return the result
+
             return ret;
         }
 
@@ -126,19 +178,28 @@
                     if (!obj.Session.Equals(this.m_Session)) return false;
                 }
                 // ApplicationRegistration
-                if (this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) return false;
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null) return false;
-                if ((this.m_ApplicationRegistration != null) && (obj.ApplicationRegistration != null)) {
-                    // Equality here is by value, not by reference, so a clone compares equal to
-                    // its source.
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)) return false;
-                }
+                if (!obj.IsForApplication(this.m_ApplicationRegistration)) return false;
             } else {
                 return false;
             }
             // This point is reached only when all three members matched, including cases where
             // both sides were null.
             return true;
+        }
+
+        /// <summary>
+        /// Method to check whether this request is for the specified application.
+        /// </summary>
+        /// <param name="application">Application to look for, null matches a request without application</param>
+        /// <returns>Check result(true:same application false:other application)</returns>
+        public bool IsForApplication(ApplicationRegistration application) {
+            if (this.m_ApplicationRegistration == null || application == null) {
+                // Two nulls count as the same, a null on one side only does not.
+                return this.m_ApplicationRegistration == null && application == null;
+            }
+            // Equality here is by value, not by reference, so a clone compares equal to
+            // its source.
+            return this.m_ApplicationRegistration.Equals(application);
         }
 
         #region Attribute definition.
